When a character token is collected, the notification's progress bar jumps straight to the new value, so it is hard to see what the token added. The bar should visibly fill from where it stood the last time that character was shown up to the new value. It should also complete when the game is paused, and never reopen half-filled. The count label and all texts stay as they are, and existing setups of the panel must keep working without new configuration, with a way to turn the effect off.

Today the panel does all its work in OnEnable through UpdateNotification. That method picks a cap, reads the Character data for the static CollectedCharToken and writes the title, the description, the progress label and progress.value. The bar value is set directly: 1 in the unlocked branch, and CollectedTokens divided by ReqCharToken in the locked branch. Start is empty and there is no per-frame logic, so nothing ever moves the bar between two values. The player sees the final state at once and has no visual sign of how much the collected token contributed.

The missing piece is memory of what was shown before. A single panel instance is reused for whichever character CollectedCharToken names, so the bar's own current value cannot serve as the starting point. It may belong to a different character, or it may be stale from a much older token. I will keep a static dictionary from CharacterType to the last bar value shown for that character. Each time the panel refreshes, it looks up the previous value, records the new target, and animates between the two. A character with no entry starts from 0, so the first notification for a character fills from empty. That reads naturally as progress.

Another option is to derive the start from the data, for example CollectedTokens minus one over ReqCharToken, on the theory that the panel appears right after one token. Nothing in this class guarantees that. The panel is also built into the store's character panel, where it is probably enabled without a fresh token. Deriving the start would then animate a fake step. The remembered value is honest in both cases: if nothing changed, the start equals the target and the bar is simply set.

The animation itself goes into a new Update method. While a fill is running, it advances an elapsed counter by Time.unscaledDeltaTime, clamps elapsed over fillDuration into 0..1, and lerps progress.value between the stored start and target. When the fraction reaches 1, it writes the exact target and stops. I use unscaled time because the notification may well appear while the game is paused or slowed. Scaled time would freeze the bar at its start value in that case. Writing the exact target at the end avoids leaving a tiny lerp remainder on the bar.

fillDuration becomes a public float defaulting to 0.5 seconds. The store builds the panel with AddComponent and assigns only the labels, bar and caps. The field initializer still applies there, so that setup gets the animation without any change. A value of zero or less turns the effect off and the bar is set immediately, exactly as it is today. The same immediate path runs when the start and target are approximately equal, so reopening a panel for an unchanged character does not start a pointless fill.

The panel can be disabled in the middle of a fill. Update stops running, and without care the bar would sit at an intermediate value until the next OnEnable. That next OnEnable overwrites it anyway, but a new OnDisable snaps the bar to the target and clears the flag so the state is never left inconsistent. The dictionary already holds the target at that point, because I record it when the fill starts rather than when it ends. A disabled or interrupted fill therefore still counts as shown, and the next notification continues from the true value.

One edge case needs a guard. If ReqCharToken is 0, the locked branch's float division already yields a non-number today. Storing that as the last value would poison the next fill, because a lerp from NaN or infinity stays NaN even at t = 1. An unlocked character would then show a broken bar before ending at 1. So when the remembered value is not finite, I treat it as 0. The target itself is passed through unchanged, so the bar ends exactly where it ends today for every input.

For example, suppose a character needs 10 tokens, the panel last showed 6 of 10, and the player now has 7. The present lines set progress.value to 0.7 at once. The new lines start the bar at 0.6, show 0.65 after a quarter second of unscaled time and 0.7 at half a second, and then stop. The label reads "7/10" immediately in both versions. Now take the same character once it is unlocked, right after showing 9 of 10. Today the bar jumps to 1. With the change it slides from 0.9 to 1, and the dictionary then holds 1, so opening the panel again leaves it still at 1.

Apart from the new fields, Update, OnDisable and fill helper, only the two assignments to progress.value change. The float-cast comment above the locked assignment stays true, since the target is still computed that way. The header comment gains a sentence about the fill. The dictionary needs System.Collections.Generic, which becomes a new import. CollectedCharToken stays a public static field, so CharacterManager's assignment keeps compiling. The public UI fields keep their names for the store's setup. The dictionary lives only for the session and is never saved.

A test should pin down several things. The first refresh for a character starts the bar at 0. A second refresh with unchanged data sets the target directly with no fill running. With fillDuration at 0, the result matches today's immediate behaviour. After fillDuration of unscaled time the bar equals the exact target. Disabling mid-fill leaves the bar at the target. A previously stored non-finite value does not prevent an unlocked character from ending at 1.

@@ -2,8 +2,10 @@
  * Fills a notification panel for the character in the static CollectedCharToken each time the
  * object is enabled. It shows one cap image, the character's name, and either an unlocked message
  * with a full bar or the number of tokens still needed with a partial bar. CollectedCharToken must
- * be set before enabling, because OnEnable reads it at once.
+ * be set before enabling, because OnEnable reads it at once. The bar does not jump: it fills from
+ * the value last shown for the same character (0 the first time) over fillDuration seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterTokenNotification : MonoBehaviour
@@ -19,6 +21,20 @@
     public GameObject AirforceCap;
 
 	/// <summary>
+	/// Seconds the progress bar takes to move from its previous value to the new one.
+	/// Zero or less sets the bar at once.
+	/// </summary>
+	public float fillDuration = 0.5f;
+
+	// Last bar value shown for each character, so the next notification starts from there.
+	static Dictionary<CharacterType, float> lastShownProgress = new Dictionary<CharacterType, float>();
+
+	float fillFrom;
+	float fillTo;
+	float fillElapsed;
+	bool filling;
+
+	/// <summary>
 	/// Shared by all instances; callers set it to choose which character the panel describes.
 	/// </summary>
 	public static CharacterType CollectedCharToken;
@@ -28,9 +44,36 @@
 
     }
 
+    void Update()
+    {
+        if (!filling)
+            return;
+
+        // Unscaled time, so the bar still fills while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fillElapsed / fillDuration);
+        if (t >= 1f)
+        {
+            progress.value = fillTo;
+            filling = false;
+        }
+        else
+            progress.value = Mathf.Lerp(fillFrom, fillTo, t);
+    }
+
     void OnEnable()
     {
         UpdateNotification();
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden mid-fill keeps the final value, so it never reopens half-filled.
+        if (filling)
+        {
+            progress.value = fillTo;
+            filling = false;
+        }
     }
 
     void UpdateNotification()
@@ -41,7 +84,7 @@
 		{
 			title.text = CharacterManager.GetCharacterName (CollectedCharToken);
 			titleDesc.text = Globals.GetText ("char_unlocked", true);
-			progress.value = 1;
+			StartFill(1f);
 			progressLabel.text = charData.ReqCharToken + "/" + charData.ReqCharToken ;
 		}
 		else
@@ -57,9 +100,31 @@
             else
 			    titleDesc.text = string.Format(Globals.GetText ("Characters_To_Unlock" , true), (charData.ReqCharToken - charData.CollectedTokens), CollectedCharToken.ToString ());
 			// The float casts avoid integer division, so 7 of 10 gives 0.7 rather than 0.
-			progress.value = (float)charData.CollectedTokens / (float)charData.ReqCharToken;
+			StartFill((float)charData.CollectedTokens / (float)charData.ReqCharToken);
 			progressLabel.text = charData.CollectedTokens + "/" + charData.ReqCharToken;
 		}
+    }
+
+    void StartFill(float target)
+    {
+        float from;
+        // A missing or non-finite previous value would never lerp to the target, so start from 0.
+        if (!lastShownProgress.TryGetValue(CollectedCharToken, out from) || float.IsNaN(from) || float.IsInfinity(from))
+            from = 0f;
+        lastShownProgress[CollectedCharToken] = target;
+
+        if (fillDuration <= 0f || Mathf.Approximately(from, target))
+        {
+            progress.value = target;
+            filling = false;
+            return;
+        }
+
+        fillFrom = from;
+        fillTo = target;
+        fillElapsed = 0f;
+        filling = true;
+        progress.value = from;
     }
 
     void SetCapImage()
